Every reward in the trigger round's table can be drawn no matter how many trigger symbols are held, so a round started by three triggers has the same odds as one started by six. Designers need to be able to reserve individual rewards for rounds holding enough triggers, so that landing more of them is worth something. Existing reward tables must keep drawing, and being saved, as they are today.

The number of held cells matters once today: it is compared with `minimumTriggerSymbols` to decide whether a round starts. After that the draw hands the whole of `m_Configuration.rewards` to `Tools.getRandomProperty`, and a `RewardItem` carries only a type, a value and a weight. Nothing in the table can say that a large prize belongs to a large trigger, so the only way to make it rarer is to lower its weight for every round alike.

The condition belongs on the reward itself, so I give `RewardItem` a `minimumHeldTriggers` field that defaults to 0. Scaling the weights by the held count would be the other route, but it would shift the odds of tables that are already tuned. Separate tables per count would need a new configuration shape and repeat most rows. With a field on the item, a table that never mentions it keeps every reward, in the same order and with the same weights.

I filter once, when the round is about to start, and keep the result in `m_DrawableRewards` for the draws. That makes the start check and the draw agree: if the held count rules out every reward, the round does not start, just as with an empty or null table today. Filtering only at the draw would let a round activate and then leave `getRandomProperty` with an empty array. The count is tested first, so an ordinary spin without enough triggers never builds the filtered array. A round that draws respins and later draws again uses the same set.

Take a table with two bet multipliers of equal weight, Value 5 with no minimum and Value 50 meant for five triggers, at a total bet of 200. With three triggers held, the present lines can draw either, giving 1000 or 10000 coins. With the minimum set to 5 on the second item, three held triggers leave only Value 5, so the reward is 1000. Five held triggers meet the limit exactly, and both can be drawn. If the Value 50 item were alone in the table, three triggers would not start a round at all.

The reward types appear to be serialized as XML, given the `XmlType` attribute elsewhere on this feature's types, so I mark the field with a default value of 0; `XmlSerializer` then leaves it out for rewards that do not use it, and data lacking it reads back as 0. Callers that build a `RewardItem` with an object initializer setting type, value and weight still compile and get an unrestricted reward. Tests should pin down the count just below and exactly at the minimum, the round that must not start when nothing qualifies, and an item without a minimum that is still drawn. A table whose only qualifying rewards have weight 0 remains a configuration mistake, and how `getRandomProperty` treats it still has to be checked.

@@ -39,11 +39,22 @@
 			public RewardType type;
 			public int Value;
 			public int weight;
+			/// <summary>
+			/// Trigger cells that must be held for this reward to be drawn. 0 sets no limit, and is
+			/// left out of the serialized data.
+			/// </summary>
+			[System.ComponentModel.DefaultValue(0)]
+			public int minimumHeldTriggers;
 
 			public int Weight { get { return weight; } }
 		}
 
 		private RewardOnTriggerSideExperienceConfiguration m_Configuration;
+		/// <summary>
+		/// The configured rewards that the held cells of the current round allow. Chosen when the
+		/// round starts and used for each of its draws.
+		/// </summary>
+		private RewardItem[] m_DrawableRewards = new RewardItem[0];
 		private bool m_Active;
 		private int m_RespinsLeft;
 		private long m_RewardAmount;
@@ -102,9 +113,15 @@
 					}
 				}
 				// With minimumTriggerSymbols 3, two trigger symbols return here without
-				// activating. An empty rewards table also keeps the round from starting.
+				// activating.
 				if (m_TriggerCells.Count == 0 || m_TriggerCells.Count < m_Configuration.minimumTriggerSymbols
-					|| m_Configuration.rewards == null || m_Configuration.rewards.Length == 0) { return; }
+					|| m_Configuration.rewards == null) { return; }
+				// With three cells held, a reward with minimumHeldTriggers 3 can be drawn and one
+				// with 4 cannot. An empty rewards table, or one without a reward for this many
+				// cells, keeps the round from starting.
+				m_DrawableRewards = Array.FindAll(m_Configuration.rewards,
+					item => m_TriggerCells.Count >= item.minimumHeldTriggers);
+				if (m_DrawableRewards.Length == 0) { return; }
 				m_Active = true;
 				// The trigger spin reports no reward and a zero amount, only the newly held cells.
 				resultSet.AddSideExperienceResultData(new RewardOnTriggerSideExperienceResultData(true, null, 0, markTriggerCells(resultSet)));
@@ -118,8 +135,8 @@
 				m_RespinsLeft--;
 				if (m_RespinsLeft > 0) { return; }
 			}
-			// A weighted pick over the configured rewards, by each item's Weight.
-			RewardItem reward = Tools.getRandomProperty<RewardItem>(m_Configuration.rewards);
+			// A weighted pick over the rewards open to this round, by each item's Weight.
+			RewardItem reward = Tools.getRandomProperty<RewardItem>(m_DrawableRewards);
 			switch (reward.type)
 			{
 				case RewardType.BET_MULTIPLIER:
